The services-config job points every environment in services.conf that has a tinkerbellUri at a local cluster list server and leaves the rest as they are, but its output never says which were which. A reader who sees an unexpected count of cluster lists served cannot tell what caused it, and the replaced addresses appear nowhere. Passing `--redirects` before the folder should also list each environment in the file, with the address it had or the fact that it had none, and say so when there is no services.conf. Without the option, the output should stay the same.

The job reads services.conf, walks the properties under "environments", and overwrites tinkerbellUri with the address of the local server wherever that key exists. An environment without the key passes through the loop untouched. Both outcomes are silent: the loop adds nothing to the result list, and the old value is gone from the JSON once the assignment has run. The copy goes to a folder under the temporary path with a fresh GUID in its name, so it is not a convenient place to look either.

What the reader does get is one line with the loader's loaded-from-file flag and the server's request count, followed by the active environments. That count is hard to interpret alone. If it reads 1 where somebody expected 2, the cause might be an environment that never had a tinkerbellUri, or one that was redirected but never asked for its list. The job knows which environments fall in the first group and does not say.

I want the listing to be opt-in. The tests call Run with a folder and an array of host names and work on the list of lines it returns, so extra lines by default could disturb them. A third parameter that defaults to false keeps those calls compiling and gives them the same lines as today. A separate method for the redirects would have to parse the file a second time and repeat the decision about what counts as redirected, and the two could drift apart. Recording the facts inside the existing loop avoids that.

On the command line everything after the folder is a cluster host name, so there is no free slot at the end for a switch. I accept `--redirects` only as the very first argument. Host names are then never searched for options, and the same text after the folder is still taken as a host name, exactly as now. The one input that changes meaning is a folder literally called `--redirects` given first, which can still be reached by writing a relative path with a leading dot. The usage check has to count what remains after the switch, so the switch alone prints the usage and returns 2 instead of failing on a missing folder.

In the loop I take the token once, before the assignment, and store it with the environment's name, using a null reference for a missing key. The condition for redirecting stays the same test on the same token, so the written file does not change. The recording happens whether or not the option is given; it is one small list entry per environment, and branching on the option inside the loop would only clutter it.

Take a services.conf with two environments, "live" whose tinkerbellUri is the text "old-address" and "local" with no such key. Today the loop replaces the first, skips the second, and the output has no trace of either decision. With the option, the line carrying the request count is followed by "redirects: 1 of 2 environments", then "  live: redirected from "old-address"" and "  local: no tinkerbellUri, written back unchanged". Without it, the active environments line follows the count directly, as before.

I print the old value as compact JSON instead of plain text because of a corner the loop already has. A key that is present with a JSON null is still a token, so it passes the not-null test and is redirected. Plain interpolation would show that as nothing at all, the same as an empty string. As JSON, the one reads null and the other reads as a pair of quotes. I do not print the new address, since it is the same for every redirected environment and may well differ between runs, which would make two listings harder to compare.

A folder without services.conf needs its own answer. The loop never runs there, and "0 of 0 environments" would look like a file that exists but defines none. So the record starts as null and becomes a list only once the file has been parsed. Null gives "redirects: no services.conf in the folder", assuming the file name constant holds that name, while a file with no "environments" key gives the zero counts.

The lines go directly after the one with the request count, because that is the number they help explain, and before the active environments, whose names need not match the property names in the file. Building them in a helper next to the door formatter keeps Run to a single condition.

A test should call Run on a folder with a mix of environments and check the count, one redirected line and one unchanged line, then remove those lines and compare the rest with a plain two-argument call. A second case should cover the folder without services.conf, and a third a null tinkerbellUri. For Start, the switch with no folder should return 2. It is also worth checking that whatever dispatches the jobs passes a leading dashed argument through untouched; it probably does.

@@ -23,15 +23,22 @@
 		{
 		}
 
-		[Job("services-config", "<folder with services.conf [assets.conf]> [cluster host name...]")]
+		/// <summary>Asks for the list of redirected environments; only read before the folder.</summary>
+		private const string RedirectsOption = "--redirects";
+
+		[Job("services-config", "[--redirects] <folder with services.conf [assets.conf]> [cluster host name...]")]
 		public static int Start(string[] args)
 		{
-			if (args.Length < 1)
+			// Everything after the folder is a cluster host name, so the option is only
+			// recognised as the first argument.
+			bool listRedirects = args.Length > 0 && args[0] == RedirectsOption;
+			string[] operands = listRedirects ? args.Skip(1).ToArray() : args;
+			if (operands.Length < 1)
 			{
-				Console.Error.WriteLine("usage: services-config <folder with services.conf [assets.conf]> [cluster host name...]");
+				Console.Error.WriteLine("usage: services-config [--redirects] <folder with services.conf [assets.conf]> [cluster host name...]");
 				return 2;
 			}
-			foreach (string line in Run(args[0], args.Skip(1).ToArray()))
+			foreach (string line in Run(operands[0], operands.Skip(1).ToArray(), listRedirects))
 			{
 				Console.WriteLine(line);
 			}
@@ -40,10 +47,14 @@
 
 		/// <summary>Starts the cluster list stand-in with the clusters, lays the folder's files out as
 		/// the player's streaming assets with every tinkerbellUri pointed at the stand-in, loads both
-		/// configurations and lists what came back.</summary>
-		public static List<string> Run(string folder, string[] clusters)
+		/// configurations and lists what came back. With listRedirects it also lists every
+		/// environment of services.conf with the tinkerbellUri it had before.</summary>
+		public static List<string> Run(string folder, string[] clusters, bool listRedirects = false)
 		{
 			var lines = new List<string>();
+			// Each environment's tinkerbellUri as the folder's file has it, null where the key is
+			// missing. The list itself stays null without a services.conf.
+			List<KeyValuePair<string, JToken>> originals = null;
 			string dataPath = Path.Combine(Path.GetTempPath(), "services-config-" + Guid.NewGuid().ToString("N"), "Data");
 			string streamingAssets = Path.Combine(dataPath, "StreamingAssets");
 			Directory.CreateDirectory(streamingAssets);
@@ -58,13 +69,17 @@
 					if (File.Exists(services))
 					{
 						JObject json = JObject.Parse(File.ReadAllText(services));
+						originals = new List<KeyValuePair<string, JToken>>();
 						// A missing "environments" key gives an empty loop; a non-object value
 						// there makes the cast throw InvalidCastException.
 						foreach (JProperty environment in ((JObject)json["environments"])?.Properties() ?? Enumerable.Empty<JProperty>())
 						{
+							// Taken before the assignment below replaces it.
+							JToken original = environment.Value["tinkerbellUri"];
+							originals.Add(new KeyValuePair<string, JToken>(environment.Name, original));
 							// Only environments that already have tinkerbellUri are redirected;
 							// the rest are written back unchanged.
-							if (environment.Value["tinkerbellUri"] != null)
+							if (original != null)
 							{
 								environment.Value["tinkerbellUri"] = server.ClustersUri.ToString();
 							}
@@ -87,6 +102,10 @@
 					// exception rather than an AggregateException.
 					ServicesConfiguration servicesConfiguration = loader.LoadServicesConfiguration().GetAwaiter().GetResult();
 					lines.Add($"services.conf loaded from file: {loader.ServicesConfigurationLoadedFromFile}; cluster lists served: {server.RequestCount}");
+					if (listRedirects)
+					{
+						lines.AddRange(RedirectLines(originals));
+					}
 					// A null or empty name list prints "none".
 					lines.Add("active environments: " + (servicesConfiguration.ActiveEnvironmentNames?.Any() == true ? string.Join(", ", servicesConfiguration.ActiveEnvironmentNames) : "none"));
 					foreach (JObject environment in servicesConfiguration.ActiveEnvironments)
@@ -118,6 +137,25 @@
 			return lines;
 		}
 
+		/// <summary>How many environments were redirected, then one line for each environment in
+		/// file order; a single line where the folder has no services.conf.</summary>
+		private static IEnumerable<string> RedirectLines(List<KeyValuePair<string, JToken>> originals)
+		{
+			if (originals == null)
+			{
+				yield return $"redirects: no {ServicesConfiguration.ServicesConfigFileName} in the folder";
+				yield break;
+			}
+			yield return $"redirects: {originals.Count(original => original.Value != null)} of {originals.Count} environments";
+			foreach (KeyValuePair<string, JToken> original in originals)
+			{
+				// Printed as JSON, so that a null and an empty tinkerbellUri can be told apart.
+				yield return original.Value == null
+					? $"  {original.Key}: no tinkerbellUri, written back unchanged"
+					: $"  {original.Key}: redirected from {original.Value.ToString(Newtonsoft.Json.Formatting.None)}";
+			}
+		}
+
 		/// <summary>An environment's door as host:port, or none where the environment names no host.</summary>
 		private static string Door(JObject environment, string door) =>
 			environment[door + "Host"] == null ? "none" : $"{environment[door + "Host"]}:{environment[door + "Port"]}";
